The adapter selection screen only reads the adapter list once, when it opens. If no adapter has an IPv4 address yet, the list is empty and the user only gets "请选择一个网卡", with no hint and no way to retry except going back. If an adapter changes its address or disappears while the screen is open, Next still stores the old address for the device list. A single adapter failing to report its IP settings can also break the whole screen. The user should see why the list is empty, be able to re-read the adapters, and never go on with an address that no longer exists.

Today the load handler calls GetAdapters once, fills AdapterView from the result and logs how many adapters it found. That snapshot is the only one the screen ever has. Next_Click indexes AdapterList by the selected row and copies info.IP into MyGlobalVar.LocalIp without checking anything. The device-list screen that follows probably binds or sends from that address, so a stale value there fails later, in a place that no longer says anything about adapters.

The first gap is the empty list. An adapter that is enabled but has no IPv4 address yet, for example one still waiting for DHCP, yields no entry, because GetIpv4Adapters skips everything that is not InterNetwork. If that leaves nothing, the user sees an empty grid under "请选择与设备连接的网卡：". Pressing Next then gives "请选择一个网卡", which suggests a selection is missing when there is nothing to select. The only recovery is ComeBack to form 1 and forward again, or closing the tool.

The second gap is the stale selection. Say the list shows one adapter with 192.168.1.10. While the screen is open the adapter renews its lease and gets 192.168.1.23, or the cable is pulled and the adapter goes down. Today Next still writes 192.168.1.10 into LocalIp and moves to form 4 (or 10 in clear-fault mode). With the new lines Next reads the adapters again through GetAdapters. It finds no entry whose Id and IP both match, shows "所选网卡的IP地址已变化，请重新选择", reloads the grid, and stays on this screen. The user then sees 192.168.1.23 and can pick it.

The third gap is inside GetIpv4Adapters. It calls ni.GetIPProperties() directly in the foreach header. That call can throw NetworkInformationException when an adapter is removed between enumeration and the query. One vanished adapter would then take down the whole load handler. I read the properties into a local inside a try, log the failure with the adapter name, and continue with the next interface. info.index is still list.Count, so indices stay dense over the entries that were actually added. The rule that a row index equals a list index does not change.

For the retry I add a "刷新" button next to the other two. It copies their popup style and size, and sits one step to the left at the same spacing: 576 is 118 left of 694, so it goes at 458 with the same y of 395. I name it Reload, not Refresh, because a field named Refresh would hide Control.Refresh() on the form. Its click handler remembers the Id and IP of the selected row, if there is one, and reloads. It logs the new count under its own method name, so the load log line stays exactly as it is.

The reload itself goes into one private method used by load, by the button and by Next. It calls GetAdapters and catches NetworkInformationException, which the enumeration inside MyTool.UpAdapters can probably also raise, treating that case as an empty list. It replaces AdapterList, clears and refills AdapterView between BeginUpdate and EndUpdate, and selects again the row whose Id and IP match what was selected before. Rebuilding both the list and the view in the same pass keeps the comment on AdapterList true: rows are still added in the list's order.

When the result is empty, TipLabel gets a sentence saying that no enabled adapter with an IPv4 address was found and asking the user to check and press 刷新. When entries come back, the original text returns. I save that original text from the label at load time rather than repeating the literal. The label is AutoSize, so the longer text simply widens it.

Next_Click gets a check before the existing one. When AdapterList is empty it shows a message pointing at the missing adapter and the refresh button, instead of "请选择一个网卡". The existing "请选择一个网卡" check stays as it is for the case where rows exist but none is selected. After that comes the recheck against a fresh GetAdapters result. Only when it passes do LocalIp, LastUserChoiceForm and UserChoiceForm get set as before, with the same log text.

I considered disabling Next while the list is empty. I decided against it because PerformClick on a disabled button does nothing. Code that drives the screen through the Next button, as the screen tests probably do, would silently get no effect instead of a message. Keeping Next enabled and explaining in the message keeps the button's behaviour predictable.

The recheck goes through the virtual GetAdapters, not MyTool.UpAdapters, and that is deliberate. The wireless form overrides GetAdapters to read from its WLAN client and marks entries as wireless. The clear-fault form inherits this one. Using the virtual call means each derived screen checks against its own adapter set and gets the empty-list tip, the refresh button and the stale check without any change of its own. The match is on both Id and IP, not on index. The same adapter appears once per IPv4 address, so the name alone would accept a removed second address, and an index says nothing once the list has changed.

Some edge cases. If the adapter keeps its address but GetAdapters throws during the recheck, I treat the selection as not confirmed. The user then gets the re-select message and a reload, which is safer than passing on an address that could not be checked. If reselection after a refresh finds the previous pair gone, nothing is selected and Next asks for a selection as usual. MultiSelect is off, so at most one row can match.

What stays the same: the form number logic, the next-form choice of 10 or 4, the ComeBack path to form 1, the load log line, and the values written to MyGlobalVar on a successful Next. An unchanged environment with a valid selection goes through exactly as before, only with one extra adapter read.

The header comment at the top describes Next, so I extend it to say that Next now rechecks the address and that the list can be re-read. That way it does not overstate the old one-shot behaviour.

A test should pin down three things. With a real adapter selected, Next still sets LocalIp to that row's IP and UserChoiceForm to 4, or 10 with clear fault. Clicking 刷新 keeps the selected row selected when nothing changed. A derived form whose GetAdapters returns an empty list shows the changed tip text and leaves UserChoiceForm at 0 after Next. A fourth, harder case would feed GetIpv4Adapters an interface whose GetIPProperties throws, and check that the others still appear with indices 0, 1 and so on.

@@ -4,6 +4,8 @@
  * derived form can offer a different adapter set and its own form number while reusing the loading
  * and navigation code. Next records FormNum as LastUserChoiceForm so the following form's back
  * button returns here. It then sets the next form to 10 in clear-fault mode or to 4 otherwise.
+ * The list can be re-read with the refresh button, and Next re-reads the adapters once more so an
+ * address that changed or vanished while the form was open is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         /// index into this list.
         /// </summary>
         private List<AdapterInfo> AdapterList = new List<AdapterInfo>();
+        /// <summary>
+        /// TipLabel 的原始提示文字 列表为空时临时替换 刷新后恢复
+        /// </summary>
+        private string DefaultTip;
 
         public UserSelApForm()
         {
@@ -55,7 +61,19 @@
             List<AdapterInfo> list = new List<AdapterInfo>();
             foreach (NetworkInterface ni in interfaces)
             {
-                foreach (UnicastIPAddressInformation addr in ni.GetIPProperties().UnicastAddresses)
+                IPInterfaceProperties props;
+                try
+                {
+                    props = ni.GetIPProperties();
+                }
+                catch (NetworkInformationException ex)
+                {
+                    // The adapter can be disabled or removed between enumeration and this call;
+                    // skip it instead of failing the whole list.
+                    MyTool.WriteLogInfo("info", LOGFILENAME, "GetIpv4Adapters()", "读取网卡" + ni.Name + "的IP失败:" + ex.Message);
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation addr in props.UnicastAddresses)
                 {
                     // Only IPv4 addresses are kept; IPv6 addresses on the same adapter are
                     // skipped.
@@ -80,19 +98,84 @@
             MyGlobalVar.UserChoiceForm = 0;
             Next.Click += new EventHandler(Next_Click);
             ComeBack.Click += new EventHandler(ComeBack_Click);
-
-            AdapterList = GetAdapters();
+            Reload.Click += new EventHandler(Reload_Click);
+
+            DefaultTip = TipLabel.Text;
+            LoadAdapters(null, null);
+            MyTool.WriteLogInfo("info", LOGFILENAME, "UserSelApForm_Load()", "找到网卡" + AdapterList.Count + "个");
+        }
+
+        /// <summary>
+        /// 重新读取网卡并填充列表 keepId/keepIp 不为空时尽量保持原来的选择
+        /// </summary>
+        private void LoadAdapters(string keepId, string keepIp)
+        {
+            List<AdapterInfo> list;
+            try
+            {
+                list = GetAdapters();
+            }
+            catch (NetworkInformationException ex)
+            {
+                MyTool.WriteLogInfo("info", LOGFILENAME, "LoadAdapters()", "读取网卡失败:" + ex.Message);
+                list = new List<AdapterInfo>();
+            }
+            AdapterList = list;
+            AdapterView.BeginUpdate();
+            AdapterView.Items.Clear();
             foreach (AdapterInfo info in AdapterList)
             {
                 ListViewItem item = new ListViewItem(info.Id);
                 item.SubItems.Add(info.IP);
                 AdapterView.Items.Add(item);
-            }
-            MyTool.WriteLogInfo("info", LOGFILENAME, "UserSelApForm_Load()", "找到网卡" + AdapterList.Count + "个");
+                if (info.Id == keepId && info.IP == keepIp) item.Selected = true;
+            }
+            AdapterView.EndUpdate();
+            TipLabel.Text = 0 == AdapterList.Count ? "未找到已启用并有IPv4地址的网卡，请检查网卡后点击刷新" : DefaultTip;
+        }
+
+        /// <summary>
+        /// 重新读取网卡 确认所选的网卡和IP地址仍然存在
+        /// </summary>
+        private bool IsStillPresent(AdapterInfo info)
+        {
+            List<AdapterInfo> current;
+            try
+            {
+                current = GetAdapters();
+            }
+            catch (NetworkInformationException)
+            {
+                return false;
+            }
+            foreach (AdapterInfo a in current)
+            {
+                if (a.Id == info.Id && a.IP == info.IP) return true;
+            }
+            return false;
+        }
+
+        private void Reload_Click(object sender, EventArgs e)
+        {
+            string keepId = null;
+            string keepIp = null;
+            if (AdapterView.SelectedIndices.Count > 0)
+            {
+                AdapterInfo old = AdapterList[AdapterView.SelectedIndices[0]];
+                keepId = old.Id;
+                keepIp = old.IP;
+            }
+            LoadAdapters(keepId, keepIp);
+            MyTool.WriteLogInfo("info", LOGFILENAME, "Reload_Click()", "刷新后找到网卡" + AdapterList.Count + "个");
         }
 
         private void Next_Click(object sender, EventArgs e)
         {
+            if (0 == AdapterList.Count)
+            {
+                MessageBox.Show("未找到可用的网卡，请检查网卡后点击刷新");
+                return;
+            }
             if (AdapterView.SelectedIndices.Count < 1)
             {
                 MessageBox.Show("请选择一个网卡");
@@ -101,6 +184,13 @@
             // MultiSelect is off, so at most one row is selected and the first index is the
             // choice.
             AdapterInfo info = AdapterList[AdapterView.SelectedIndices[0]];
+            // The list is a snapshot; the adapter may have lost or changed this address since.
+            if (!IsStillPresent(info))
+            {
+                MessageBox.Show("所选网卡的IP地址已变化，请重新选择");
+                LoadAdapters(null, null);
+                return;
+            }
             MyGlobalVar.LocalIp = info.IP;
             MyGlobalVar.LastUserChoiceForm = FormNum;
             MyGlobalVar.UserChoiceForm = 1 == MyGlobalVar.SelClearFault ? 10 : 4;
@@ -137,6 +227,7 @@
             this.IpHeader = new System.Windows.Forms.ColumnHeader();
             this.Next = new System.Windows.Forms.Button();
             this.ComeBack = new System.Windows.Forms.Button();
+            this.Reload = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -206,12 +297,24 @@
             this.ComeBack.Text = "上一步";
             this.ComeBack.UseVisualStyleBackColor = false;
             // 
+            // Reload
+            // 
+            this.Reload.BackColor = System.Drawing.SystemColors.Control;
+            this.Reload.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.Reload.Location = new System.Drawing.Point(458, 395);
+            this.Reload.Name = "Reload";
+            this.Reload.Size = new System.Drawing.Size(80, 27);
+            this.Reload.TabIndex = 5;
+            this.Reload.Text = "刷新";
+            this.Reload.UseVisualStyleBackColor = false;
+            // 
             // UserSelApForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(794, 430);
+            this.Controls.Add(this.Reload);
             this.Controls.Add(this.ComeBack);
             this.Controls.Add(this.Next);
             this.Controls.Add(this.AdapterView);
@@ -237,5 +340,6 @@
         private System.Windows.Forms.ColumnHeader IpHeader;
         private System.Windows.Forms.Button Next;
         private System.Windows.Forms.Button ComeBack;
+        private System.Windows.Forms.Button Reload;
     }
 }
